The variation grid has no memory of what is selected. Once a cell is clicked or SetIndex is called, the id is forwarded and then forgotten. Callers cannot ask which variation is current, and they cannot select one by id, only by position. Refreshing the grid with new data also loses the highlight, even when the same variation is still in the list. Callers should be able to read the current selection as an id or a position, select by id, and optionally keep the highlight across a refresh. Existing calls must behave exactly as they do now.

Today the scroll builds one cell per CharacterDTO in UpdateData and subscribes Selected to each cell's OnSelected. A click on a cell, or a call to SetIndex with a position inside the list, reaches Selected. Selected sets the selected flag on every cell whose dataString equals the incoming id and clears it on the rest, then raises the public OnSelected. Nothing in the class keeps that id once Selected returns. The only state is the list of cells, and each cell's own selected flag.

This causes three gaps. First, a caller that wants to know which variation is current has to track it from OnSelected on its own side. Second, the only way to select from code is SetIndex, which needs a position. A caller that holds a CharacterDTO or an id would have to search the cells itself, and it has no access to them. Third, UpdateData clears the old cells and builds fresh ones. Their selected flag is whatever the prefab and UpdateContent leave it at. The previous choice is dropped even when the new array still contains the same variation. The window uses the grid this way: it calls UpdateData with a variation array and then SetIndex, and at times it resets with an empty array.

I want to fix all three with one piece of state: the id last passed through Selected. I will add a private selectedId field and set it at the top of Selected. Every path into a selection goes through Selected: cell clicks, SetIndex and the new by-id method. So the field cannot drift from the highlight. I am splitting the highlighting loop out of Selected into a private Highlight helper. Selected then stores the id, highlights, and raises OnSelected as before. The refresh path can re-apply the highlight without raising the event.

Reading the selection gets two getters. SelectedId returns the stored id, or null. SelectedIndex returns the position of the first cell whose dataString matches, using List.FindIndex, or -1 when nothing is selected or no cell matches. I keep SelectedIndex as a derived value rather than a stored one. Several cells can share an id, since the highlight loop already treats that case, and the cells' order only changes in UpdateData. Deriving it means it can never point at the wrong cell. I return the first match so it agrees with what SetIndex would need to reproduce the same highlight.

Selecting by id gets a public SelectById(string id) that returns a bool. If some cell carries the id, it calls Selected(id), so the highlight and OnSelected behave exactly like a click on that cell, and it returns true. If no cell carries it, it does nothing and returns false. This matches how SetIndex quietly ignores a position past the end rather than throwing. The bool lets a caller fall back, for example to SetIndex(0), without a second lookup. I could have let SelectById always call Selected, but that would raise OnSelected with an id the grid does not show. It would also store a selection that SelectedIndex reports as -1, which is confusing.

Keeping the selection across a refresh is opt-in. UpdateData gets an optional parameter, keepSelection, defaulting to false, so the window's existing calls compile and get today's behaviour. With false, the method only forgets the stored id. It does not touch the new cells' flags, so their appearance stays exactly as now. With true, if the stored id is still present among the new cells, Highlight re-applies it. Otherwise the stored id is dropped.

In the keep case I deliberately do not raise OnSelected. The selection did not change, and the listener already received that id earlier. Firing again would make a refresh look like a user pick. In the window's flow it could also re-trigger whatever OnVariationSelected does. A caller that wants the event can still call SetIndex or SelectById after the refresh. The summary on UpdateData states this so nobody expects an event.

An example. With cells "a", "b", "c", SetIndex(1) highlights "b" and raises OnSelected("b"). Today nothing remembers "b". Under the new lines, SelectedId is "b" and SelectedIndex is 1. If the caller then calls UpdateData with "c", "b": today every new cell carries its default flag, and nobody can ask what was chosen. With keepSelection true, the cell at position 1 gets the frame, SelectedIndex is 1, and OnSelected stays silent. With the default false, the cells look as they do today, and SelectedId and SelectedIndex become null and -1.

Second example: after selecting "b", UpdateData with only "c" and keepSelection true. "b" is gone, so SelectedIndex is -1 and the stored id is cleared, leaving SelectedId null. No highlight is forced. SelectById("b") on that grid returns false and raises nothing, while SelectById("c") returns true and raises OnSelected("c").

Edge cases. An empty array leaves both getters at null and -1 whatever keepSelection is. A null id passed to SelectById matches only a cell whose dataString is null, which mirrors what Selected already does with string equality. ClearCells still only unsubscribes and empties the list. It does not need to touch selectedId, because UpdateData decides that right after the new cells exist. Because SelectedIndex is computed from the cells each time, any call between ClearCells and the rebuild simply sees an empty list. UnLock is unaffected: locking and selection stay independent.

The comments need mending. The header says that a cell click or SetIndex call highlights matching cells. Selection now also happens through SelectById, so I will name it there. The UpdateData summary gains the keepSelection sentence. The "white frame" comment moves with the loop into Highlight, where it is still true.

A test should pin down the following. Clicking a cell or calling SetIndex updates SelectedId and SelectedIndex. SelectById returns false and raises nothing for an unknown id. UpdateData with the default parameter leaves no remembered id. UpdateData with keepSelection true re-highlights a surviving id without invoking OnSelected, and drops an id that did not survive.

@@ -1,7 +1,7 @@
 /*
  * Variation grid: one CharacterRegularCell per CharacterDTO is added to the GridScrollRect. Any
- * cell click or SetIndex call highlights every cell whose id matches and forwards that id through
- * OnSelected.
+ * cell click, SetIndex or SelectById call highlights every cell whose id matches, remembers that
+ * id and forwards it through OnSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,37 @@
 {
     List<CharacterRegularCell> variationsCells = new List<CharacterRegularCell>();
     GridScrollRect _gridScrollRect;
+    string selectedId;
 
     [SerializeField] CharacterRegularCell cellPrefab;
 
     public Action<string> OnSelected;
 
     public int elementsPerPage;
+
+    /// <summary>
+    /// Id of the variation picked last through a cell click, SetIndex or SelectById, or null.
+    /// </summary>
+    public string SelectedId
+    {
+        get { return selectedId; }
+    }
+
+    /// <summary>
+    /// Position of the first cell whose id matches SelectedId, or -1 when none does.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (selectedId == null)
+            {
+                return -1;
+            }
+
+            return variationsCells.FindIndex(cell => cell.dataString == selectedId);
+        }
+    }
 
     protected GridScrollRect gridScrollRect
     {
@@ -44,10 +69,30 @@
     }
 
     /// <summary>
+    /// Selects the variation with the given id as a click on its cell would. Returns false and
+    /// changes nothing when no cell carries that id.
+    /// </summary>
+    public bool SelectById(string id)
+    {
+        for (int i = 0; i < variationsCells.Count; i++)
+        {
+            if (variationsCells[i].dataString == id)
+            {
+                Selected(id);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The old cells lose their listeners and the grid is cleared before one new cell is created,
-    /// filled and subscribed per variation, in array order.
+    /// filled and subscribed per variation, in array order. When keepSelection is true, the
+    /// remembered id is highlighted again if one of the new variations carries it, without raising
+    /// OnSelected; otherwise the remembered id is forgotten.
     /// </summary>
-    public void UpdateData(CharacterDTO[] variations)
+    public void UpdateData(CharacterDTO[] variations, bool keepSelection = false)
     {
         ClearCells();
 
@@ -60,6 +105,15 @@
             cell.OnSelected += Selected;
             gridScrollRect.AddToGrid(cell.gameObject);
             variationsCells.Add(cell);
+        }
+
+        if (keepSelection && SelectedIndex >= 0)
+        {
+            Highlight(selectedId);
+        }
+        else
+        {
+            selectedId = null;
         }
     }
 
@@ -75,15 +129,21 @@
 
     void Selected(string data)
     {
+        selectedId = data;
+        Highlight(data);
+
+        if(OnSelected != null)
+        {
+            OnSelected(data);
+        }
+    }
+
+    void Highlight(string data)
+    {
         // Only the cell with a matching id gets the white frame, and the rest turn black.
         for (int i = 0; i < variationsCells.Count; i++)
         {
             variationsCells[i].selected = variationsCells[i].dataString == data;
-        }
-
-        if(OnSelected != null)
-        {
-            OnSelected(data);
         }
     }
 
